A diary entry whose text is longer than the panel beside the list runs on below it, and the player has no way to reach the rest. Long entries should stay inside the panel and be readable to the end. Turning the mouse wheel over such an entry, or pressing Page Up or Page Down, should move through its text, with a visible sign when more lies above or below. Scrolling the title list must not lose the reading place while the same entry stays selected; picking an entry starts it at the top. Short entries and the wheel elsewhere should behave as today.

The panel text today comes from one call. BuildTexts clears Text and then hands it everything CreateText returns for the selected entry. CreateText limits the width of a line through MaxWidth, which is 400, but nothing limits how many lines there are. Text is a single GameString placed at 684, 121, so a long entry simply keeps going downwards from there.

The wheel cannot help the reader. In Update, any non-zero ScrollMove goes to UpBud or DownBut, and both of those move the title window. Where the pointer stands plays no part. A player who points at the text and turns the wheel sees the titles shift, and may even lose the entry, because a selection that leaves the window is replaced by another one.

What I need is a vertical window over the wrapped lines, of the same sort the titles already have. I keep the wrapped lines of the selected entry in a list, together with the index of the first one shown, and I build the message from that slice. Clipping the drawing to a rectangle would be the other way, but Text is drawn by code outside this class, probably by whatever walks the registered strings, so handing it a shorter string is the smaller intervention.

I leave the output of CreateText alone. It is public, its wrapping is fine, and its result has a handy shape: every row is preceded by a newline. Splitting on the newline therefore gives an empty first piece followed by exactly the wrapped lines, so I skip that first piece. The one thing I touch there is the literal 400, which becomes a shared constant, since the hit area of the panel has to be as wide as the text it covers.

That leading newline also means the first row of the panel is always blank. I use it for the sign that text lies above, which costs no space and leaves a fresh entry looking as it does now. The sign below needs a row of its own, so the number of text lines is the panel height divided by LineSpacing, less two. I take at least one line, so that a very tall font cannot produce a window of zero. The sign is three dots, and the dot is most likely safe in this font because it is ordinary punctuation.

The panel height is a judgement. I choose 500 pixels, which puts the bottom at 621 in the same coordinates as the text position. Whether that sits well on the diary background still has to be checked on screen, and a single constant makes it easy to adjust.

Take a font with a line spacing of 30 and an entry that wraps to 40 lines. Under the present lines the message holds all 40 after the blank first row, so it covers 41 rows, or 1230 pixels, and ends at about 1351. With the window, 500 / 30 is 16, and less two gives 14 lines. The first view holds lines 0 to 13 and then the dots, which makes 16 rows and 480 pixels.

Moving through that entry, the last useful start is 40 - 14, which is 26. A wheel step of three lines gives starts of 3, 6 and so on up to 24, and the ninth step asks for 27 and is held at 26. There lines 26 to 39 are shown with dots above and none below. Page Down goes from 0 to 14 and then to 26, because 28 is past the end. A further step changes nothing, and I skip rebuilding the string in that case.

Now take an entry of 10 lines with the same font. All of it fits, no dots appear, and the message is the same string that CreateText returns. For such an entry I also keep the wheel on the title list even when the pointer is over the panel, since there is nothing to scroll in the text and a dead wheel would take away something that works now. One consequence is that if wheel scrolling over the panel brings a long entry into the selection, the next notch moves its text instead of the list. I accept that, because the pointer is on the text at that moment.

UpBud and DownBut need care. Both call BuildTexts on every step, whether or not the selection has moved. Once BuildTexts starts an entry from its first line, that would throw the reader back to the top each time the titles are scrolled. So I call it there only when the selection is actually pushed to another entry. The panel content is otherwise the same, so nothing is left stale, and BuildWpis still runs each time.

Every other caller of BuildTexts wants the reset. A newly chosen entry should open at its beginning, and clicking the current title again becomes a quick way back to the top. With an empty list, or a selection beyond it, the list of lines stays empty and the panel is only cleared, as before.

A wheel is not always at hand, so Page Up and Page Down move by a full window. GameKeyboard.IsKeyDown probably reports a key for as long as it is held, and Update runs every frame, which would race to the end on one press. I remember whether a page key was down in the previous frame and react only to a new press. I also limit these keys to EGameMode.GameMode, because another scene mode may well use the keyboard for itself.

The wheel keeps its rule that only the sign of the change counts, so one frame makes at most one step, whether of the titles or of the text. The stored wheel value is handled after a Rebuild as it is now, so old wheel motion does not move the text of freshly loaded entries either. The menu only constructs a Diary and calls its Update and Draw, so nothing changes for it.

A test should pin down the slice first: for 40 lines and a window of 14, the starts 0, 3, 24 and 26, with dots below only, on both sides, on both sides, and above only. It should check that an entry of exactly 14 lines shows no dots and leaves the wheel to the list, while one of 15 lines scrolls by a single line. It should also scroll the titles with the selection still in view and see the text start unchanged, then push the selection out of view and see it return to zero.

@@ -5,8 +5,9 @@
  * indices: CurrentStartElement and SelectedIndex. CurrentStartElement is the exclusive end of the
  * visible window, and SelectedIndex is the chosen entry. Update runs each frame and drives
  * everything else. A set Rebuild flag reloads the data, then the mouse wheel, the arrow buttons
- * and row clicks move the window or the selection. After each change the title rows and the text
- * panel are rebuilt.
+ * and row clicks move the window or the selection. After each change the title rows or the text
+ * panel are rebuilt as needed. An entry longer than the panel is shown one part at a time; the
+ * wheel over the panel and the page keys move through it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         public Microsoft.Xna.Framework.Rectangle[] TextCollision; // obszary kolizji
 
         public Microsoft.Xna.Framework.Rectangle ColisionArea = new Rectangle();
+
+        const int TextPanelWidth = 400;
+        const int TextPanelHeight = 500;
+
+        /// <summary>
+        /// Lines moved by one wheel step over the text panel.
+        /// </summary>
+        const int TextScrollStep = 3;
+
+        /// <summary>
+        /// Shown above or below the text when the entry continues in that direction.
+        /// </summary>
+        const string MoreTextMark = " ...";
+
+        Microsoft.Xna.Framework.Rectangle TextArea; // obszar opisu
+        List<string> TextLines = new List<string>(); // wrapped lines of the selected entry
+        int FirstTextLine = 0; // first line shown in the panel
+        int VisibleTextLines = 1; // lines that fit in the panel
+        bool PageKeyHeld = false;
+
         public Diary()
         {
           
@@ -107,6 +128,10 @@
             DiaryMouse.MouseLeftClick += new DMouseLeftClick(DiaryMouse_MouseLeftClick);
 
             Text = new GameString("", new Microsoft.Xna.Framework.Vector2(684, 121), Count, Microsoft.Xna.Framework.Color.Black, false, GameKeyboard.GetFontIndex(EGameFont.BigFont));
+
+            // One row above and one below the text are kept free for MoreTextMark.
+            TextArea = new Rectangle(684, 121, TextPanelWidth, TextPanelHeight);
+            VisibleTextLines = Math.Max(1, TextPanelHeight / FontPar.LineSpacing - 2);
 
             // Row pitch, in pixels: the font's line spacing plus a 6 pixel gap; both the title
             // rows and their hit rectangles are laid out with it.
@@ -182,9 +207,13 @@
             int StartIndex = CurrentStartElement - Count;
 
             if (StartIndex < 0) StartIndex = 0;
-            if (SelectedIndex < StartIndex) SelectedIndex = StartIndex;
-
-            BuildTexts();
+            // The text is rebuilt only for a new selection, so the reading place is kept.
+            if (SelectedIndex < StartIndex)
+            {
+                SelectedIndex = StartIndex;
+                BuildTexts();
+            }
+
             BuildWpis();
         }
 
@@ -211,13 +240,11 @@
 
 
             if (SelectedIndex >= CurrentStartElement)
+            {
                 SelectedIndex = CurrentStartElement - 1;
-
-
-
-
-
-            BuildTexts();
+                BuildTexts();
+            }
+
             BuildWpis();
         }
 
@@ -278,12 +305,19 @@
                  Lastscrollvalue = GameMouse.ScrrolValue;
              }
 
-             // Only the sign of the wheel change counts, so one frame moves the window at most one
-             // entry, however far the wheel turned.
+             this.UpdatePageKeys();
+
+             // Only the sign of the wheel change counts, so one frame makes at most one step,
+             // however far the wheel turned. Over a text too long for its panel the wheel moves
+             // the text, everywhere else it moves the window by one entry.
              int ScrollMove = GameMouse.ScrrolValue - Lastscrollvalue;
              if (ScrollMove != 0)
              {
-                 if (ScrollMove > 0)
+                 if ((TextLines.Count > VisibleTextLines) && TextArea.Contains(DiaryMouse.X, DiaryMouse.Y))
+                 {
+                     ScrollText(ScrollMove > 0 ? -TextScrollStep : TextScrollStep);
+                 }
+                 else if (ScrollMove > 0)
                  {
                      UpBud();
                  }
@@ -376,14 +410,77 @@
         }
 
         /// <summary>
-        /// With an empty list, or a selection out of range, the panel stays empty, which keeps
-        /// CreateText from indexing past the list.
+        /// Wraps the selected entry and shows it from its first line. With an empty list, or a
+        /// selection out of range, the panel stays empty, which keeps CreateText from indexing
+        /// past the list.
         /// </summary>
         public void BuildTexts()
         {
-            Text.Clear(); 
+            TextLines.Clear();
+            FirstTextLine = 0;
+
+            // CreateText starts with a newline, so the first piece of the split is always empty
+            // and is not a line of the entry.
             if(LearnedStory.Count > SelectedIndex)
-            Text.SetMessage(CreateText(SelectedIndex));
+                TextLines.AddRange(CreateText(SelectedIndex).Split('\n').Skip(1));
+
+            ShowTextLines();
+        }
+
+        /// <summary>
+        /// Puts the visible part of the wrapped entry into the panel. The row before the first
+        /// line is blank at the top of the entry and holds MoreTextMark further down.
+        /// </summary>
+        private void ShowTextLines()
+        {
+            Text.Clear();
+            if (TextLines.Count == 0) return;
+
+            int EndLine = FirstTextLine + VisibleTextLines;
+            if (EndLine > TextLines.Count) EndLine = TextLines.Count;
+
+            string Mess = FirstTextLine > 0 ? MoreTextMark : "";
+            for (int i = FirstTextLine; i < EndLine; i++)
+                Mess = Mess + "\n" + TextLines[i];
+
+            if (EndLine < TextLines.Count)
+                Mess = Mess + "\n" + MoreTextMark;
+
+            Text.SetMessage(Mess);
+        }
+
+        /// <summary>
+        /// Moves the text by the given number of lines, negative toward its start, and stops when
+        /// the first or the last line of the entry is in view.
+        /// </summary>
+        private void ScrollText(int _Lines)
+        {
+            int LastStart = Math.Max(0, TextLines.Count - VisibleTextLines);
+            int NewStart = Math.Min(LastStart, Math.Max(0, FirstTextLine + _Lines));
+
+            if (NewStart != FirstTextLine)
+            {
+                FirstTextLine = NewStart;
+                ShowTextLines();
+            }
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the text by one full panel. A held key counts once.
+        /// </summary>
+        private void UpdatePageKeys()
+        {
+            bool PageUp = GameKeyboard.IsKeyDown(Keys.PageUp);
+            bool PageDown = GameKeyboard.IsKeyDown(Keys.PageDown);
+
+            if (!PageKeyHeld && Scene.SceneMode == EGameMode.GameMode)
+            {
+                if (PageUp)
+                    ScrollText(-VisibleTextLines);
+                else if (PageDown)
+                    ScrollText(VisibleTextLines);
+            }
+            PageKeyHeld = PageUp || PageDown;
         }
 
         /// <summary>
@@ -399,7 +496,7 @@
               string Mess = LearnedStory[_ItemIndex].Text;
 
               string[] Check = Mess.Split(' ');
-              int MaxWidth = 400;
+              int MaxWidth = TextPanelWidth;
               string istr = "";
               string Row = "";
               for (int i = 0; i < Check.Length; i++)
